The returned-items row template looks up an element named "ReturnsView" every time it creates a cell. If that element cannot be found, for example because a cell is built before the page's XAML is loaded or the view carries another name, the row commands quietly bind to nothing. Remove, quantity changes and selection then do nothing on those rows, with no error. In that case the rows should still reach the page's commands.

The factory passed to the DataTemplate calls this.FindByName<object>("ReturnsView") for each cell it creates. It then binds five command properties on the ItemViewCellCompressed with paths such as "BindingContext.RemoveItemCommand", using that object as the binding source. The code assumes the lookup always succeeds. When it returns null, each Binding gets a null source. In Xamarin.Forms that means the binding falls back to the cell's own BindingContext, which is the row item. The row item probably has no BindingContext property, so the path does not resolve. The command properties stay unset, and the only sign is a binding warning in the output. The factory runs once per cell, which is the point of doing the lookup inside it, so this can happen whenever a cell is created while the named element is absent.

Take a page with no element called "ReturnsView" whose BindingContext holds a model with RemoveItemCommand. Today every cell ends up with RemoveItemCommand null, and tapping remove on a row does nothing. After the change, the source for those bindings is the page itself, so "BindingContext.RemoveItemCommand" resolves to the model's command. Every row gets the same command it would get through ReturnsView. That is probably because ReturnsView inherits the page's binding context in the first place. When the element does exist, nothing changes: it is still found per cell and used as the source.

I considered throwing when the element is missing. That would turn a silent failure into a crash inside list virtualisation, which is worse for someone doing a return at the till. I also considered moving the lookup outside the factory so it happens once. That would defeat the stated intent of resolving at cell-creation time, and it would make the problem permanent if the element is missing at that moment. Binding straight to the page's current BindingContext value is also not good enough, because it would not follow later changes of context. Keeping the "BindingContext." path and substituting the page as the source keeps the bindings live and leaves the five SetBinding calls as they are.

The check accepts the found object only if it is a BindableObject. Anything else has no BindingContext to read, and the path would fail in the same silent way. The resolution goes into a small private method on the partial page class, with a comment on why null is not an acceptable source. The inline comments in the factory have to change too. The one about the lookup should say what happens when nothing is found. The one saying the path "is read on returnsView" should mention that the page can stand in.

Since the lookup stays per cell, a page where ReturnsView appears later picks it up for cells created afterwards. Earlier cells keep the page as their source, which probably resolves to the same model anyway. Constructors elsewhere in the program call CreateReturnItemTemplate(). Its signature and return type do not change, so they are unaffected.

A test should build the page without an element named "ReturnsView", set its BindingContext to an object exposing the five commands, and create content from the template. It should then check that each command property on the cell holds the matching command. A second case with the element present should confirm that its BindingContext is still the one used.

@@ -21,14 +21,15 @@
             return new DataTemplate(() =>
             {
                 // Looked up inside the factory, so it runs each time a cell is created rather than
-                // once when the template is built.
-                var returnsView = this.FindByName<object>("ReturnsView");
+                // once when the template is built. When no bindable element named "ReturnsView" is
+                // found, the page itself is used instead of a null source.
+                var returnsView = ResolveReturnsCommandSource();
 
                 var cell = new ItemViewCellCompressed();
                 cell.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
 
-                // The "BindingContext." path is read on returnsView, not on the row item, so every
-                // row shares these commands.
+                // The "BindingContext." path is read on returnsView (or on the page when that element
+                // is missing), not on the row item, so every row shares these commands.
                 cell.SetBinding(ItemViewCellBase.RemoveItemCommandProperty,
                     new Binding("BindingContext.RemoveItemCommand", source: returnsView));
                 cell.SetBinding(ItemViewCellBase.IncreaseLatestItemQuantityCommandProperty,
@@ -48,5 +49,19 @@
                 return cell;
             });
         }
+
+        private object ResolveReturnsCommandSource()
+        {
+            var returnsView = this.FindByName<object>("ReturnsView");
+            if (returnsView is BindableObject)
+            {
+                return returnsView;
+            }
+
+            // A null source would make each binding fall back to the row's own context, where the
+            // "BindingContext." paths do not resolve and the row actions silently do nothing. The
+            // page carries the binding context that ReturnsView would otherwise inherit.
+            return this;
+        }
     }
 }
